The parity-rate origin drop-down can offer the same source twice. When the channel returns a source and someone has also defined a manual source with the same code, both entries are added, one reading like "Direct (5)" and the other showing only its description, and nothing tells the user that they select the same code.

Let the code that loads the list ask for such manual sources to be left out, so that the channel's own entry is the only one for that code. It must be opt-in: without asking, the list stays exactly as it is today. Saved origins must not change.

LoadChannelData fills one drop-down list from two places. Sources returned by the channel go in first, keyed by Element.Key.ToString() and displayed as name plus code. After that, GenericChannelSource.GetAllByChannelType supplies the manual sources, and each of those is added with its SourceCode as the key and its description as the text. The second loop never looks at what the first one added, so a code known on both sides ends up in the list twice.

Take a channel that returns key 5 with value "Direct", and a manual source with code "5" and description "Direct sales". At present the list holds "Direct (5)" followed by "Direct sales", both with key 5. With the option on, only "Direct (5)" remains. A manual source with code "9" that the channel did not return is listed either way. With the option off, the result for all of these is what it is now.

I want this to be a choice rather than a new default. Somebody may have defined a manual source precisely because its wording is clearer than the channel's, and silently dropping it would change a list people already use. The class is created with its parameterless constructor in the communication code, and the Cloud and HTML5 variants derive from it, so a public boolean property that starts as false suits all of them: existing construction keeps compiling and behaving the same, the variants inherit the setting, and a caller can switch it on in an object initialiser before loading. A constructor argument would need repeating in each derived class to be reachable there.

When a code clashes, the channel's entry is the one to keep. It comes first, it shows the code, and it is the one collected for SaveChannelOrigins. Removing it in favour of the manual text would leave the drop-down out of step with what is stored. Filtering only the manual loop also means the batch passed to SaveChannelOrigins is untouched, whichever way the option is set.

To know what the channel returned, I collect the codes in a set while the remote loop runs. Searching ChannelOriginList itself is the tempting shortcut, but that list is inherited and could already hold entries from elsewhere, and it would also grow during the manual loop, so two manual sources sharing a code would start to affect each other. That is a different question from the one asked here. A separate set says exactly "returned by the channel in this load" and nothing more.

The failure path needs care. If ClassifiersRetrieve returns false, the remote loop does not run and nothing is saved. The set has to exist before that condition and stay empty in this case, so every manual source is still added even with the option on. That matters, because those sources are then all the user has to pick from. The comment above the request should say so.

The comparison is on the exact text of the code. Remote keys are already turned into strings with ToString(), so I convert SourceCode with Convert.ToString, which also accepts a null; a manual source with no code is therefore simply not found in the set and stays listed. I do not ignore case or trim, because "a1" and "A1" may well be distinct codes for a channel, and hiding a distinct source is worse than showing a duplicate. The comment saying that existing manual sources are shown has to be loosened too, since with the option on some of them are not.

Tests should pin down four things: with the option left alone, a clashing code gives two entries in today's order; with it on, the same input gives only the channel's entry while a non-clashing manual source remains; with it on and a failed request, all manual sources appear; and the origins handed over for saving are the same in both modes. The request and the manual lookup are probably hard to replace in isolation, so these may have to run against a prepared channel and database.

@@ -3,8 +3,10 @@
  * as a stored channel origin and adds it to the inherited drop-down list, then appends the
  * manually defined sources for the channel type. Display text joins name and code, so key 5 with
  * value "Direct" becomes "Direct (5)". Remote sources are added before manual ones, so they come
- * first in the list.
+ * first in the list. By default a code known on both sides is listed twice; on request, the manual
+ * source is left out when the channel already returned its code.
  */
+using System;
 using System.Collections.Generic;
 using ExternalChannel.Data;
 using ExternalChannelsCommon;
@@ -18,13 +20,30 @@
         {
         }
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a manual source is left out of the drop-down list if the channel returned a
+        /// source with the same code in the same load. The entry of the channel is the one kept.
+        /// Codes are compared exactly, including case.
+        /// The default is false: both entries are listed. Set it before calling LoadChannelData.
+        /// The origins that are saved do not depend on it.
+        /// </summary>
+        public bool SkipManualSourcesAlreadyRetrieved { get; set; }
+
+        #endregion
+
         #region Overrides
 
         public override void LoadChannelData()
         {
             CHN_ParityRateImportClassifiers ParityRateImportClassifiers = new CHN_ParityRateImportClassifiers(ChannelUserCommunication, ChannelPassCommunication, ChannelHotelCode, ChannelEndPoint, ChannelKey, ParityRateChannelType);
 
+            // Codes returned by the channel in this load, used to recognise repeated manual sources.
+            HashSet<string> RetrievedCodes = new HashSet<string>();
+
             // If this request fails, nothing is saved and only the manual sources below are added.
+            // RetrievedCodes is then empty, so none of them is left out.
             if (ParityRateImportClassifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelSourcesRQ))
             {
                 List<ExternalChannel.Data.ChannelOrigin> ListChannelOrigins = new List<ExternalChannel.Data.ChannelOrigin>();
@@ -43,6 +62,8 @@
                         Key = Element.Key.ToString(),
                         Value = Element.Value + " (" + Element.Key.ToString() + ")",
                     });
+
+                    RetrievedCodes.Add(Element.Key.ToString());
                 }
 
                 // Origins are saved in one batch after the loop, and only when the request
@@ -53,12 +74,20 @@
 
             /* obter manual sources */
             List<GenericChannelSource> list = GenericChannelSource.GetAllByChannelType(ChannelType);
-            // A null result means there are no manual sources; those that exist are shown with
-            // their description only, without a code suffix.
+            // A null result means there are no manual sources; those that are listed show their
+            // description only, without a code suffix.
             if (list != null)
             {
                 foreach (var auxChannelSource in list)
                 {
+                    // The channel already supplied an entry for this code, so a second one is
+                    // added only when repeated sources are wanted.
+                    if (SkipManualSourcesAlreadyRetrieved
+                        && RetrievedCodes.Contains(Convert.ToString(auxChannelSource.SourceCode)))
+                    {
+                        continue;
+                    }
+
                        ((List<DropDownElement>)this.ChannelOriginList).Add(new DropDownElement()
                        {
                            Key = auxChannelSource.SourceCode,
